The code that decides whether to raise the idle card on the home page is hard to follow. One yes-or-no decision is spread over seven nested conditions, so the action sits far to the right, behind a staircase of closing braces. The same long blocking policy query is written out twice in the handler, and the fallback also tests for a null card list that cannot occur. Make the decision readable at a glance and state the policy query once. The cards sent to the UI, and when the idle card is raised, must stay exactly as they are.

When the first read of the cards leaves nothing to show, `Invoke` fetches the 90-day history and then descends through seven `if` statements: one for a null history, five for the counters, one for policy. Only the innermost body does anything. It raises `IdleCardAction` through the notification manager and reads the list again. No level has an `else`, so the whole staircase expresses a single conjunction, and the nesting carries no information of its own.

The cost falls on whoever edits it next. To be sure that a non-zero counter has no side effect, a reader has to match six closing braces and confirm that nothing sits between them. Adding a sixth counter would mean re-indenting everything inside it. A flat condition joined with `&&` says the same thing directly, and C# evaluates it left to right with short-circuiting, so I can keep the operands in their present order and lose nothing.

That order matters in two ways. The null test on `healthChangeHistory` has to come first because the counters are read from it. The policy query has to stay last because it blocks on an asynchronous call, and today it is only reached once all five counters read zero. I considered pulling the policy answer into a local variable ahead of the condition, which would look tidy, but it would query policy even when the history already rules the idle card out. Keeping it as the final operand avoids that.

The second awkwardness is the policy query itself. Both the idle-card check and the card filter in `GetCardList` call `GetFeatureStateAsync` with `ELaunchContext.UISuppressedService` and then the same `ConfigureAwait(false).GetAwaiter().GetResult()` chain. Only the feature name differs: `EFeatureName.OptimizeIdleCard` in one place, the parsed `name` in the other. The two should agree on the launch context, since a freshly raised idle card goes through the same filter on the second read. A small private method, `IsFeatureEnabled`, taking the policy manager and the feature name, puts the context and the blocking wait in one place. It also makes the last operand of the flat condition short enough to sit beside the counters.

I pass the policy manager in as a parameter and do not store it in a field. `Invoke` already hands it to `GetCardList` that way, and the handler is registered as a singleton, so a field would add shared state for no gain. If the policy manager were null, the call would still throw at the same moment in the flow, just one frame deeper.

The null half of `cardList == null || cardList.Count == 0` is noise. `GetCardList` ends by returning the very list it calls `Add` on, never a null in its place, so the count alone decides whether the fallback runs. Leaving the null test in suggests a case that a reader would then go looking for.

Two inputs show that behaviour holds. Suppose the list is empty, the four plain counters read "0", `SpaceRecovered` reads "0 GB" and policy enables the idle card. The present code passes all seven levels, raises the card and re-reads the list; the flat condition is true on all seven operands and does the same. Now let `OptimizeNetwork` be null. The `?.` access gives null, null does not equal "0", and the present code stops at the third level. The flat condition stops at its third operand, so policy is not consulted and no card is raised. A recovered space of "0" without the unit fails in both forms too, because the comparison is with "0 GB" exactly.

A test should pin the all-zero case with policy on and with policy off, then vary one counter at a time and check that `ProcessNotificationAsync` is never called and that policy is not asked about `OptimizeIdleCard`. One more case should feed an ordinary card whose name parses to a feature, and check that it is kept or dropped according to policy under the `UISuppressedService` context. The constructor and the payload are untouched, so the registration needs no attention.

@@ -50,40 +50,27 @@
                 List<CardDetailsDto> cardList = GetCardList(notificationManagerPlugin, policyPlugin);
 
                 // The idle-card fallback runs only when filtering left no card to show.
-                if (cardList == null || cardList.Count == 0)
+                if (cardList.Count == 0)
                 {
                     // Each of the five counters must read exactly as zero ("0", or "0 GB" for
                     // recovered space). A missing section makes its ?. comparison false, and the
                     // idle card is skipped.
                     var healthChangeHistory = _initExtensionHelper.Get90DaysHistorySummary();
 
-                    if (healthChangeHistory != null)
+                    // Policy is asked last, only once the history is all zero. After the idle card
+                    // is raised the list is rebuilt, so the new card goes through the same filter
+                    // as every other card.
+                    if (healthChangeHistory != null
+                        && healthChangeHistory.UpdatesInstalledCount?.Optimized == "0"
+                        && healthChangeHistory.OptimizeNetwork?.Optimized == "0"
+                        && healthChangeHistory.FilesOptimized?.Optimized == "0"
+                        && healthChangeHistory.SpaceRecovered?.Optimized == "0 GB"
+                        && healthChangeHistory.VirusDeletedCount?.Optimized == "0"
+                        && IsFeatureEnabled(policyPlugin, EFeatureName.OptimizeIdleCard))
                     {
-                        if (healthChangeHistory.UpdatesInstalledCount?.Optimized == "0")
-                        {
-                            if (healthChangeHistory.OptimizeNetwork?.Optimized == "0")
-                            {
-                                if (healthChangeHistory.FilesOptimized?.Optimized == "0")
-                                {
-                                    if (healthChangeHistory.SpaceRecovered?.Optimized == "0 GB")
-                                    {
-                                        if (healthChangeHistory.VirusDeletedCount?.Optimized == "0")
-                                        {
-                                            // The idle card is raised only when policy enables
-                                            // OptimizeIdleCard. The list is then rebuilt, so the
-                                            // new card goes through the same filter as every other
-                                            // card.
-                                            if (policyPlugin.GetFeatureStateAsync(EFeatureName.OptimizeIdleCard, ELaunchContext.UISuppressedService).ConfigureAwait(false).GetAwaiter().GetResult())
-                                            {
-                                                //Show idle active card
-                                                notificationManagerPlugin.ProcessNotificationAsync(ENotificationName.IdleCardAction, "0").GetAsyncResult<NotificationBehavior>();
-                                                cardList = GetCardList(notificationManagerPlugin, policyPlugin);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        //Show idle active card
+                        notificationManagerPlugin.ProcessNotificationAsync(ENotificationName.IdleCardAction, "0").GetAsyncResult<NotificationBehavior>();
+                        cardList = GetCardList(notificationManagerPlugin, policyPlugin);
                     }
                 }
 
@@ -136,7 +123,7 @@
                     {
                         if (Enum.TryParse(card.Name.ToString(), out EFeatureName name))
                         {
-                            if (policyPlugin.GetFeatureStateAsync(name, ELaunchContext.UISuppressedService).ConfigureAwait(false).GetAwaiter().GetResult())
+                            if (IsFeatureEnabled(policyPlugin, name))
                             {
                                 cardDetailsDtoList.Add(GetCardObj(card));
                             }
@@ -146,6 +133,12 @@
             }
 
             return cardDetailsDtoList;
+        }
+
+        // Blocks until policy answers for the UISuppressedService context.
+        private static bool IsFeatureEnabled(IPolicyManager policyPlugin, EFeatureName featureName)
+        {
+            return policyPlugin.GetFeatureStateAsync(featureName, ELaunchContext.UISuppressedService).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         /// <summary>
